The area-plot test checks the CSV dump in only one state: the top layer at time step 2, written as a literal string. The dump is never checked for the bottom layer or for any other step. That means a dump which ignored the layer switch or the time-step navigator would still pass. The fixture's values follow a simple rule (100 × step + cell), yet every expected dump is typed out by hand. The dump checks should cover the bottom layer and a step change, with the expected text built from that rule so new cases are easy to add and read.

The area-plot test selects temp, moves the step navigator to 2, and clicks lblPALayer twice. The first click shows "Bottom Cells" in lblSetInfo and the second brings back layer 1. Only then does it dump the CSV and compare it with "201,203,205,207,208,209,210,211". The time-series test compares its dump with "11,111,211", and the three-layer file gives "18,118,218". All three are literals that someone worked out by hand from the rule in the header: values are 100 × timestep + cell index.

The gap is in what the dump is tested against. The bottom-layer state is only checked through its label; nothing confirms the dump then lists bottom cells. The step navigator is set once, before any dump, so nothing shows the dump follows a later step change. A dump that always read the top layer, or that cached step 2, would pass every check in this test.

I want two small helpers next to the pixel samplers. atStep(step, cells) gives the text for a list of cells at one step. forCell(cell, steps) gives one cell over steps 0 to steps − 1. Each joins 100 × step + cell with commas. System.Linq is already imported, so Select and Enumerable.Range cost nothing new. I also want two named cell lists for the mesh. The top cells are 1, 3, 5, 7, 8, 9, 10, 11, which is exactly what the existing literal encodes at step 2. The bottom cells are 0, 2, 4, 6, 8, 9, 10, 11.

The bottom list is inferred, so I checked it against the facts the tests already pin. Element 0 has cells 0 and 1, and the mouse label reports its top cell as 1. Element 5 is shallow with the single cell 9. Element 7's only cell is 11. So the four deep elements probably run bottom-to-top in pairs (0–1, 2–3, 4–5, 6–7), and the four shallow ones hold 8–11. The bottom of each deep element is then the even cell, and a shallow element's bottom is its only cell. The order follows the existing top dump, which goes element by element.

I considered a different approach. I could keep the literals and just add more literals for the new cases. That leaves the reader to redo the arithmetic for each string, and a mistyped digit looks the same as a real expectation. I also considered turning the pixel fingerprint into a per-pixel array to measure how much a render changed. That would touch the arrow and section checks, not the dumps, which are where the weak spot is. Building the text from the rule matches what the header comment already promises: that the dumps can be checked exactly.

In the area test, the first new check goes right after the "Bottom Cells" assertion, before the second layer click. At that point the state is step 2, bottom layer. Today nothing is asserted about the dump there. With the change, the dump must equal atStep(2, bottomCells), which is "200,202,204,206,208,209,210,211". The existing top-layer assertion keeps exactly the same expected text, now written as atStep(2, topCells), so that check is neither loosened nor changed.

The second new check moves jdnPATimestep to 0 and refreshes, as the test already does to reach step 2. The dump must then be atStep(0, topCells), which is "1,3,5,7,8,9,10,11". The step goes back to 2 with another refresh, and the dump must return to the step-2 text. That round trip shows the dump follows the navigator in both directions and not just to whatever step was set first. I add NoError after the step-0 refresh. The z range is still the one the auto scale wrote at step 2, so step 0 draws values outside it, and that must not raise an error.

Restoring step 2 matters for what follows. The interpolated plot is then asked for more than 1000 coloured sampled pixels. If the test left step 0 in place, that plot would draw values of 1 to 11 against a scale built for the 200s. The coloured count could then drop for reasons unrelated to what the assertion is about. With the step back at 2 and refreshed, the interpolated plot sees the same data and scale it saw before.

In the time-series test and the three-layer block, the literals become forCell(11, 3) and forCell(18, 3). These give "11,111,211" and "18,118,218", identical to today, so those checks keep their strength. The header comment gains a sentence noting that helpers build the expected dumps from the rule, and that the area dump is checked for the bottom layer and a step change.

Edge cases are few. The cell lists are passed as params arrays, so the order is the caller's and matches the element order of the dump. Integer ToString has no culture effect, so the comma joins match what the literals held. If the bottom-cell inference were wrong for this mesh, the new assertion would fail loudly with both strings shown, which is the point of the check.

@@ -4,7 +4,8 @@
  * time-series and section plots, agent, restart and decoupled files, and a mesh plot with a
  * bathymetry grid. Plots are compared through two pixel samplers: one counts coloured pixels and
  * one fingerprints the image. The fixture values are 100 × timestep + cell index, so the CSV dumps
- * can be checked exactly.
+ * can be checked exactly; two helpers build the expected dump text from that rule, and the area
+ * dump is checked for the bottom layer and after a change of time step.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,28 @@
                 for (int y = 0; y < b.Height; y += 3)
                     sb.Append(b.GetPixel(x, y).ToArgb());
             return sb.ToString();
+        }
+
+        // The top and bottom cell of each of the eight elements, in element order; a shallow
+        // element has one cell, which is both.
+        static readonly int[] topCells = { 1, 3, 5, 7, 8, 9, 10, 11 };
+        static readonly int[] bottomCells = { 0, 2, 4, 6, 8, 9, 10, 11 };
+
+        /// <summary>
+        /// The CSV text a dump gives for the given cells at one time step: each value is
+        /// 100 × step + cell, joined by commas in the order given.
+        /// </summary>
+        static string atStep(int step, params int[] cells)
+        {
+            return string.Join(",", cells.Select(c => (100 * step + c).ToString()));
+        }
+
+        /// <summary>
+        /// The CSV text a time-series dump gives for one cell over steps 0 to steps - 1.
+        /// </summary>
+        static string forCell(int cell, int steps)
+        {
+            return string.Join(",", Enumerable.Range(0, steps).Select(s => (100 * s + cell).ToString()));
         }
 
         [Fact]
@@ -136,6 +159,9 @@
                 Assert.NotEqual("0", v.Ctl<TextBox>("txtPAZTo").Text);
                 v.Do("lblPALayer_Click");                      // bottom layer
                 Assert.Equal("Bottom Cells", v.Ctl<Label>("lblSetInfo").Text);
+                // The bottom dump lists the lowest cell of each element at step 2.
+                v.Do("btnDumpAsCSV_Click");
+                Assert.Equal(atStep(2, bottomCells), v.Bot);
                 v.Do("lblPALayer_Click");
                 // The point (0.9, 0.1) lies in element 0, whose cells are 0 and 1; the label shows
                 // its top cell and the depths 0, 1 and 2 of a 2 m cell.
@@ -145,7 +171,18 @@
                 v.Do("btnDumpAsCSV_Click");
                 // After the second click the layer is back to layer 1, the top cells 1, 3, 5, 7
                 // and 8-11, at step 2.
-                Assert.Equal("201,203,205,207,208,209,210,211", v.Bot);
+                Assert.Equal(atStep(2, topCells), v.Bot);
+                // The dump must follow the step navigator to step 0 and back to 2; step 2 is
+                // restored so the interpolated plot sees the same data and scale.
+                v.Ctl<JCtrl.JDataNavigator>("jdnPATimestep")._Index = 0;
+                v.Do("doRefresh");
+                v.NoError();
+                v.Do("btnDumpAsCSV_Click");
+                Assert.Equal(atStep(0, topCells), v.Bot);
+                v.Ctl<JCtrl.JDataNavigator>("jdnPATimestep")._Index = 2;
+                v.Do("doRefresh");
+                v.Do("btnDumpAsCSV_Click");
+                Assert.Equal(atStep(2, topCells), v.Bot);
                 v.Plot(plotTypeEnum.areaplotIntp);
                 // The interpolated plot should cover a large area with colour.
                 Assert.True(coloured(v.Image) > 1000);
@@ -169,7 +206,7 @@
                 Assert.Equal(1, v.Ctl<JCtrl.JDataNavigator>("jdnTPLayer")._base);
                 v.Do("btnDumpAsCSV_Click");
                 // Element 7's only cell is 11, listed over steps 0-2.
-                Assert.Equal("11,111,211", v.Bot);
+                Assert.Equal(forCell(11, 3), v.Bot);
                 v.Ctl<DateTimePicker>("dtpTPXaxisMin").Value = new DateTime(2020, 1, 1, 1, 0, 0);
                 v.Ctl<TextBox>("txtTPYaxisMin").Text = "100";
                 v.Ctl<TextBox>("txtTPYaxisMax").Text = "300";
@@ -199,7 +236,7 @@
                 // hand.
                 Gui.Call(v.F, "jdnTPElem__indexChanged", 7);
                 v.Do("btnDumpAsCSV_Click");
-                Assert.Equal("18,118,218", v.Bot);
+                Assert.Equal(forCell(18, 3), v.Bot);
             }
         }
 
